The visit form tests repeat the same setup by hand. Each meeting-based test opens a new meeting and sets its subject and recipients in two near-identical lines. Every combo box pick first looks the box up by name and then hands it to the picking helper. Worse, picking a text a box does not list quietly clears its selection. A typo in a test then shows up later as a confusing failure somewhere else. The tests should state what they open and pick in one line each, and a missing entry should fail at the pick itself.

Two of the tests, the new-meeting test and the server-refusal test, start the same way. They call OutlookStandIn.NewMeeting with _outlook, then pass Answer a lambda that sets window.Subject and window.To. Only the subject and recipient strings differ. The pattern is short, but it is exactly what the next meeting test would copy again. It also spreads the detail that the properties must be set through Answer over every test.

The picks repeat even more. The private Pick helper takes a ComboBox, so every call wraps it in Get<ComboBox>(form, "comboBox…"). The first test does this four times: visit types, site, building and room. The refusal test does it once. The tests only ever know the box by its name on the form, so the name is the natural argument.

Pick also has a weakness. It assigns comboBox.FindStringExact(text) straight to SelectedIndex. When the text is not listed, FindStringExact returns -1, and SelectedIndex = -1 simply clears the selection with no error. Take Pick on the site box with "Headoffice" instead of "Head office". Today that leaves the site unselected. The test carries on and fails later, perhaps because Save stays disabled or because the building box never fills. That failure points away from the real mistake. With a check inside the helper, the same call fails right at the pick with the message comboBoxSite does not list "Headoffice". The correct call, "Head office", selects index 1 as before, because the site box lists "Harbour plant" and then "Head office".

So I am adding two helpers. An instance method NewMeeting(subject, to) opens the meeting through the stand-in, sets both properties inside Answer, and returns the InspectorWindow. It has to be an instance method because it reads _outlook. It does not clash with OutlookStandIn.NewMeeting, since that one is always called with its class name. Pick becomes Pick(form, comboBoxName, text). It looks the box up with Get<ComboBox>, finds the index, asserts that the index is not -1, and then selects it. The old Pick(ComboBox, string) has no other caller once the five calls are moved, so it goes. It is private, so nothing outside the class can depend on it.

I considered keeping the ComboBox overload and only adding the assertion, but that keeps the wrapped Get call at every site. I also considered a general helper that fills any field. That would mix the combo boxes with the custom-field inputs, which go through Input<T> and its focusing, so it would blur two different things. A pick by name is what every current call does.

For the form parameter I use Form, not PrileVelForm. That mirrors how Get is already called on plain Form values inside the WhenShown handlers, so Get<ComboBox> probably accepts any Form. That keeps Pick usable on the visitor form too. If Get turns out to be narrower, it still has to be checked, but the calls in the WhenShown handlers suggest it is not.

Edge cases stay as before. When a text appears twice, FindStringExact still returns the first match, as it did. Selection still goes through SelectedIndex, so the SelectedIndexChanged handlers that fill buildings from the site and rooms from the building fire in the same order. The picks in the first test still run in the order visit type, site, building, room, so the dependent boxes are filled before they are picked. The meeting subjects and recipients passed in are exactly the strings used today: "Boiler service" with Pia's address and Oskar, and "Pallet delivery" with Oskar alone. The sent-meeting test builds its appointment item directly and stays as it is.

No check is dropped. The only new check is the assertion in Pick, and every current pick names a listed entry, so all three tests should behave as before. The assertion covers the case that matters: a pick of an unlisted text now fails at the pick and names the box and the text.

@@ -51,8 +51,7 @@
 		[TestMethod]
 		public void NewMeeting_FormListsServerData_TypeBuildsMandatoryFields_SaveStoresVisit()
 		{
-			InspectorWindow window = OutlookStandIn.NewMeeting(_outlook);
-			Answer(() => { window.Subject = "Boiler service"; window.To = "pia.unruh@elsewhere.example; " + Oskar; });
+			InspectorWindow window = NewMeeting("Boiler service", "pia.unruh@elsewhere.example; " + Oskar);
 			bool saveEnabledBeforeLastField = true;
 			int? addedId = null;
 
@@ -78,7 +77,7 @@
 				Assert.IsNull(added());
 				addedId = visitors[0].Id;
 
-				Pick(Get<ComboBox>(form, "comboBoxVisitTypes"), "Contractor work");
+				Pick(form, "comboBoxVisitTypes", "Contractor work");
 				var tabs = Get<TabControl>(form, "tabControlDetails");
 				Assert.AreEqual("Work permit", tabs.TabPages.Cast<TabPage>().Single().Text);
 				// At its full designer height, not squeezed into its row.
@@ -90,9 +89,9 @@
 				times.Focus();
 				times.SelectedIndex = 0;
 				Assert.AreEqual("00:00", workStart.Text);
-				Pick(Get<ComboBox>(form, "comboBoxSite"), "Head office");
-				Pick(Get<ComboBox>(form, "comboBoxBuilding"), "Main building");
-				Pick(Get<ComboBox>(form, "comboBoxRoom"), "Board room");
+				Pick(form, "comboBoxSite", "Head office");
+				Pick(form, "comboBoxBuilding", "Main building");
+				Pick(form, "comboBoxRoom", "Board room");
 				Input<TextBox>(form, "WORK_ORDER").Text = "WO-4711";
 				Input<ComboBox>(form, "SAFETY_BRIEFING").SelectedValue = 3;
 				Input<NullableDateTimePicker>(form, "PERMIT_VALID_UNTIL").NullableValue = new DateTime(2031, 5, 20);
@@ -121,14 +120,13 @@
 		[TestMethod]
 		public void ServerRefusal_FieldFailureMarksTheField_RuleSetFailureShowsItsMessage_FormStaysOpen()
 		{
-			InspectorWindow window = OutlookStandIn.NewMeeting(_outlook);
-			Answer(() => { window.Subject = "Pallet delivery"; window.To = Oskar; });
+			InspectorWindow window = NewMeeting("Pallet delivery", Oskar);
 			string ruleSetMessage = null;
 
 			// Each step runs only if the form is still open after the Save of the step before.
 			Drive(window, form =>
 			{
-				Pick(Get<ComboBox>(form, "comboBoxVisitTypes"), "Delivery");
+				Pick(form, "comboBoxVisitTypes", "Delivery");
 				// Blank to the server, not empty to the form.
 				Get<TextBox>(form, "textBoxSubject").Text = " ";
 				Click(form, "buttonApply", true);
@@ -247,9 +245,26 @@
 			return control;
 		}
 
-		private static void Pick(ComboBox comboBox, string text)
-		{
-			comboBox.SelectedIndex = comboBox.FindStringExact(text);
+		/// <summary>
+		/// A new meeting in the Outlook stand-in, with the given subject and recipients filled in.
+		/// </summary>
+		private InspectorWindow NewMeeting(string subject, string to)
+		{
+			InspectorWindow window = OutlookStandIn.NewMeeting(_outlook);
+			Answer(() => { window.Subject = subject; window.To = to; });
+			return window;
+		}
+
+		/// <summary>
+		/// Selects the entry with the given text in the form's combo box of the given name; fails at once
+		/// when the box does not list it, instead of clearing its selection.
+		/// </summary>
+		private static void Pick(Form form, string comboBoxName, string text)
+		{
+			var comboBox = Get<ComboBox>(form, comboBoxName);
+			int index = comboBox.FindStringExact(text);
+			Assert.AreNotEqual(-1, index, comboBoxName + " does not list \"" + text + "\".");
+			comboBox.SelectedIndex = index;
 		}
 	}
 }
